Running a command from the ESD tests should be dependable and should explain itself when it goes wrong. Today a program under Mono that writes a lot of output can stall until the thirty-second limit and fail, although nothing is wrong with it. When a program really does hang, the test fails without showing anything the program wrote. When installing into the assembly cache fails, only a mismatched exit code is reported. Large output should come back whole, and both kinds of failure should name the command and show its standard output. Installs stay without a time limit, and existing callers keep working.

`Run` starts the program with standard output redirected and then calls `WaitForExit(30000)` before it reads anything. The text is only collected by `ReadToEnd` on the last line, once the process is gone. In between, whatever the program prints has to fit into the pipe, because nobody is taking it out at the other end.

That order is the cause of the stall. A pipe has a fixed capacity, commonly 64 KiB on Linux. A program that prints 100,000 characters fills it, blocks inside its own write and never reaches its exit. The present lines wait the full 30000 milliseconds, kill it and fail on `Assert.True(exited)`, so a healthy program looks like one that hangs. With reading started before the wait, the same program drains freely, exits, and `Run` returns all 100,000 characters with the real exit code. A program that prints a short line gives the same string and exit code either way.

The second weakness is what a failure says. The comment in `Run` explains that a failing program shows a dialog and waits, so the timeout is the ordinary way for a failure to surface, and that is exactly where the printed text is dropped. The two install paths do read the output to its end, but they throw the result away and then compare the exit code with 0. If `gacutil` exits with 1, the test reports that 0 was expected and 1 was found, without the command or its text. I want that failure to carry the command line, the exit code and the output.

All three places do the same job with small differences, so I put it into one private method, `Complete`, which takes a started process and a timeout. It begins `ReadToEndAsync`, waits, and either fails with a description or hands back the text and the exit code. A second small method, `Install`, sits on top of it for the two callers that insist on exit code 0. `Run` keeps its signature and still leaves judging the exit code to its caller, since a test may well expect a nonzero one.

Simply moving `ReadToEnd` ahead of `WaitForExit` in `Run`, the way the install code does it, is not enough. A program sitting at its dialog keeps its output open, so the read would never return and the thirty-second limit would never be reached. The read and the timed wait have to go on at the same time, and a task from the standard library does that without event handlers or a thread of my own.

Killing needs some care too. If the command has started a child that inherited the pipe, the child can keep it open after the command itself is dead, and waiting for the end of the text could then block forever. After `Kill` I therefore give the read five more seconds and use the text only if it is complete; otherwise the message says that the output is still open. On a normal exit I wait for the end of the stream without a limit, which matches what `ReadToEnd` does now.

The installs have no time limit today, and I keep it that way by passing `Timeout.Infinite`. An install script may be slow on a cold machine, and inventing a limit here could make working setups fail. Standard error also stays as it is: `Start` redirects only standard output, and `Start` is public, so other tests probably call it directly. Redirecting a second stream there would give those callers a pipe they do not know they must empty. The messages accordingly promise standard output only.

`Complete` also disposes the process, which none of the three places does now. That is safe because the exit code is read inside the `using` block and the process object never leaves the callers that hand it over. The text is taken inside the block as well, so nothing touches the streams afterwards.

A test for this should run a small program that prints well over the pipe's capacity and check both the length of the returned text and the exit code. A second one should install a path that does not exist and check that the failure message contains that path. The timeout branch is costly to exercise through `Run` because its limit is fixed at thirty seconds, so I would check that one by hand with a program that prints a line and then sleeps.

@@ -2,6 +2,8 @@
 // assembly cache with the ConfigUXv4 stand-in, and runs of a program under Mono.
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Esd.Tests
@@ -27,10 +29,7 @@
             string prefix = NewDirectory();
             foreach (string version in versions)
             {
-                Process install = Start("sh", Quote(Path.Combine(Root, "stubs", "ConfigUXv4", "install.sh")) + " " + Quote(prefix) + " " + version, null, null);
-                install.StandardOutput.ReadToEnd();
-                install.WaitForExit();
-                Assert.Equal(0, install.ExitCode);
+                Install("sh", Quote(Path.Combine(Root, "stubs", "ConfigUXv4", "install.sh")) + " " + Quote(prefix) + " " + version);
             }
             return prefix;
         }
@@ -40,15 +39,42 @@
         /// </summary>
         public static void GacInstall(string prefix, string assembly)
         {
-            Process install = Start("gacutil", "-i " + Quote(assembly) + " -gacdir " + Quote(Path.Combine(prefix, "lib")), null, null);
-            install.StandardOutput.ReadToEnd();
-            install.WaitForExit();
-            Assert.Equal(0, install.ExitCode);
+            Install("gacutil", "-i " + Quote(assembly) + " -gacdir " + Quote(Path.Combine(prefix, "lib")));
         }
 
         public static string Quote(string text)
         {
             return "\"" + text + "\"";
+        }
+
+        private static void Install(string fileName, string arguments)
+        {
+            int exitCode;
+            string output = Complete(Start(fileName, arguments, null, null), Timeout.Infinite, out exitCode);
+            Assert.True(exitCode == 0, fileName + " " + arguments + " exited with " + exitCode + ":\n" + output);
+        }
+
+        /// <summary>
+        /// Waits for a started process to end and returns what it wrote to standard output.
+        /// One that is still running after the timeout (in milliseconds) is killed and fails the test.
+        /// </summary>
+        private static string Complete(Process process, int timeout, out int exitCode)
+        {
+            using (process)
+            {
+                // Read while waiting: a process blocks once a pipe that nobody reads is full.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(timeout);
+                if (!exited)
+                {
+                    process.Kill();
+                    // A child of the process can still hold the pipe open, so this wait is limited too.
+                    string written = output.Wait(5000) ? output.Result : "(output still open)";
+                    Assert.True(exited, process.StartInfo.FileName + " " + process.StartInfo.Arguments + " did not end in time:\n" + written);
+                }
+                exitCode = process.ExitCode;
+                return output.Result;
+            }
         }
 
         public static Process Start(string fileName, string arguments, string variable, string value)
@@ -66,16 +92,8 @@
         /// </summary>
         public static string Run(string program, string arguments, string variable, string value, out int exitCode)
         {
-            Process process = Start("mono", Quote(program) + " " + arguments, variable, value);
             // A program that fails shows a dialog and waits.
-            bool exited = process.WaitForExit(30000);
-            if (!exited)
-            {
-                process.Kill();
-            }
-            Assert.True(exited);
-            exitCode = process.ExitCode;
-            return process.StandardOutput.ReadToEnd();
+            return Complete(Start("mono", Quote(program) + " " + arguments, variable, value), 30000, out exitCode);
         }
     }
 }
